The admin tests clean up after themselves only when every check passes. Cleanup comes as the last statements of each test, so the first failing assertion skips it. The seeded slider and gallery rows, the uploaded image files and the added halls then stay behind and pile up across runs. The hall test is worse: the hall it adds without an image is never removed, even on a passing run. Each test should remove everything it created whether it passes or fails, and the hall test should also check that the imageless hall can be deleted.

Each test in this class seeds its own data so its results do not depend on whatever is already in the database. The slider and gallery tests insert rows with `Site.Sql` and remember the returned ids. The upload tests write PNG files under unique names into the web root. The hall test posts two new halls through the admin forms. The comments say this is about not colliding across reruns, and that only holds if the seeded things are removed afterwards.

Today the removal is just the last few statements of each method. In `SliderImageIsUploaded` the `DELETE FROM "Sliders"` and the `File.Delete` come after five assertions. If the first `Assert.Equal` fails, xUnit's exception leaves the method at once. Say the upload redirects somewhere other than `/Admin/Admin_Home`. Then the row with path `/images/slider/slider2.png` stays in `Sliders`, and its image probably stays on the home page slider for every later test that reads `/`. The gallery test has the same shape. Its one `DELETE` also covers only `kept`, because the comment assumes the delete action already removed the other row. A failure before that action leaves the `deleted` row in place as well.

The hall test has a plain leak that does not need a failure at all. It adds a hall named `bareName` with description "Bare" and price 200 to prove a hall without an image is saved. After that it only ever deletes `name + "x"`. Every run adds one more imageless hall to `/Home/rooms_simple` and never takes it away. That is exactly the build-up the unique names were meant to avoid, and it makes the rooms page longer and slower to scan on each run.

The fix that matches these tests is to move each test's checks into a `try` and its cleanup into a `finally`. I don't want xUnit fixtures or `IDisposable` test classes here. The cleanup is different in each test and depends on ids and names chosen inside the method. A fixture would have to carry those values out of the test body, which is more machinery than the problem needs. A `finally` keeps every test reading top to bottom as it does now.

For the slider test the `finally` holds the same two statements as today: the row delete by id and the file delete. Deleting a file that was never written is harmless, since `File.Delete` does nothing when the file is missing as long as the folder exists. The slider folder does exist, because the `Image` helper reads `slider1.png` from it.

For the gallery test I change the `finally` to delete both seeded rows in one statement, `WHERE "Id" IN (kept, deleted)`. On a passing run the `deleted` row is already gone and the `IN` list simply matches one row. On a run that fails before the delete action, it matches both. The comment that says only the kept row needs cleanup becomes false, so I reword it. The remaining comment states only that the action removed the other row, which is what the `DoesNotContain` check asserts. The `finally` comment explains why both ids are listed anyway.

The hall test needs more thought, because its halls are not created with SQL whose table I could name from here. The only removal path the file already uses is posting `name` to `/Admin/Delete_Hall_Now`, so the cleanup uses that. On a passing run the test has already deleted the renamed hall. Posting a delete for a name that no longer exists may be harmless, but I'd rather not rely on what the action does with an unknown name. So the `finally` first reads `/Home/rooms_simple` once. It posts a delete only for halls whose `<h3>` heading is still listed: `name`, `name + "x"` and `bareName`. The heading form matches how the test already recognises halls on that page, in the `<h3>` checks after the update. Matching on the whole heading also keeps `name` from matching `name + "x"`.

Because the `finally` needs `bareName`, its declaration moves up next to `name`, before the `try`. The value is still `Site.Unique("Hall")`. It is just produced a few statements earlier, which should not matter for a unique-name helper. The thumbnail deletes for `first` and `file` also move into the `finally`. Today they sit right after the `Assert.Contains` on the thumbnail, so a failure of that check leaves both files on disk. The comment explaining why `first` is deleted at all, since no row references it, moves with them.

Beyond cleanup, the imageless hall deserves one more check. The test should delete it through the same action and assert that its heading is gone from the rooms page. This removes the hall on a passing run, so the `finally` normally finds nothing to do. It also proves that a hall saved without an image can be removed, which nothing checks today. It sharpens the test rather than loosening anything: every existing assertion stays, word for word, only indented one level deeper inside the `try`.

The order of the existing checks does not change. The `Assert.DoesNotContain(name, ...)` after deleting the renamed hall still runs while `bareName` is listed, exactly as it does today. Whatever `Site.Unique` returns, that check runs before the new deletion, so adding the later deletion cannot break it. The new deletion comes after it, then its own `DoesNotContain` on `"<h3>" + bareName + "</h3>"`.

One thing to keep in mind is that an exception thrown inside a `finally` replaces the original failure. If the rooms page request or a delete post throws during cleanup, the report would show that instead of the failed assertion. I accept this. The cleanup uses only calls the test body already makes successfully on the same `site`, so a cleanup failure probably points at a broken site anyway. I don't want to wrap the cleanup in a catch that could hide real problems.

Two concrete runs show the difference. Suppose the gallery replacement check fails because the stored name keeps the `camera/` prefix. Today the seeded `kept` row and the uploaded file stay behind, since the delete action has already removed the other row. With the change, the `finally` deletes the `kept` row and the file, and the failure is reported unchanged. Now take a fully passing hall run. Today it ends with one extra "Bare" hall at price 200 on the rooms page. With the change, the imageless hall is deleted and checked gone, the two thumbnails are removed, and the `finally` reads the page, finds none of the three headings, and posts nothing.

@@ -64,15 +64,21 @@
             // A unique name keeps reruns and other tests from colliding over files.
             string file = Site.Unique("slide") + ".png";
 
-            Assert.Equal("/Admin/Admin_Home", site.Post("/Admin/Update_Slider_Images_Now/" + id, Image(file)).Path);
-            Assert.True(File.Exists(Site.WebRoot + "/images/slider/" + file));
-            Assert.Contains("<img src=\"/images/slider/" + file + "\"", site.Get("/").Html);
-            // Posting no file must keep the image from the previous upload.
-            Assert.Equal("/Admin/Admin_Home", site.Post("/Admin/Update_Slider_Images_Now/" + id, NoFile()).Path);
-            Assert.Contains("<img src=\"/images/slider/" + file + "\"", site.Get("/").Html);
-
-            Site.Sql("DELETE FROM \"Sliders\" WHERE \"Id\" = " + id);
-            File.Delete(Site.WebRoot + "/images/slider/" + file);
+            try
+            {
+                Assert.Equal("/Admin/Admin_Home", site.Post("/Admin/Update_Slider_Images_Now/" + id, Image(file)).Path);
+                Assert.True(File.Exists(Site.WebRoot + "/images/slider/" + file));
+                Assert.Contains("<img src=\"/images/slider/" + file + "\"", site.Get("/").Html);
+                // Posting no file must keep the image from the previous upload.
+                Assert.Equal("/Admin/Admin_Home", site.Post("/Admin/Update_Slider_Images_Now/" + id, NoFile()).Path);
+                Assert.Contains("<img src=\"/images/slider/" + file + "\"", site.Get("/").Html);
+            }
+            finally
+            {
+                // Cleanup runs even when a check fails, so no row or file is left for the next run.
+                Site.Sql("DELETE FROM \"Sliders\" WHERE \"Id\" = " + id);
+                File.Delete(Site.WebRoot + "/images/slider/" + file);
+            }
         }
 
         [Fact]
@@ -83,18 +89,25 @@
             string deleted = Site.Sql("INSERT INTO \"Galleries\" (\"Path\") VALUES ('/images/gallery/gallery2.png') RETURNING \"Id\"");
             string file = Site.Unique("photo") + ".png";
 
-            // The "camera/" prefix checks that only the bare file name is kept.
-            site.Post("/Admin/Update_Gallery_Images_Now/" + kept, Image("camera/" + file));
-            // The delete action is POST only, so a GET must be 404.
-            Assert.Equal(HttpStatusCode.NotFound, site.Get("/Admin/Delete_Gallery_Images_Now/" + deleted).Status);
-            site.Post("/Admin/Delete_Gallery_Images_Now/" + deleted);
-            string html = site.Get("/Admin/Gallery_Images").Html;
-            Assert.Contains("<img src=\"/images/gallery/" + file + "\"", html);
-            // Only the kept row needs cleanup; the action removed the other one.
-            Assert.DoesNotContain("Delete_Gallery_Images/" + deleted + "\"", html);
-
-            Site.Sql("DELETE FROM \"Galleries\" WHERE \"Id\" = " + kept);
-            File.Delete(Site.WebRoot + "/images/gallery/" + file);
+            try
+            {
+                // The "camera/" prefix checks that only the bare file name is kept.
+                site.Post("/Admin/Update_Gallery_Images_Now/" + kept, Image("camera/" + file));
+                // The delete action is POST only, so a GET must be 404.
+                Assert.Equal(HttpStatusCode.NotFound, site.Get("/Admin/Delete_Gallery_Images_Now/" + deleted).Status);
+                site.Post("/Admin/Delete_Gallery_Images_Now/" + deleted);
+                string html = site.Get("/Admin/Gallery_Images").Html;
+                Assert.Contains("<img src=\"/images/gallery/" + file + "\"", html);
+                // The action removed the other row.
+                Assert.DoesNotContain("Delete_Gallery_Images/" + deleted + "\"", html);
+            }
+            finally
+            {
+                // Both rows are deleted here: the second is normally gone already, but a run that
+                // fails before the delete action would otherwise leave it behind.
+                Site.Sql("DELETE FROM \"Galleries\" WHERE \"Id\" IN (" + kept + ", " + deleted + ")");
+                File.Delete(Site.WebRoot + "/images/gallery/" + file);
+            }
         }
 
         [Fact]
@@ -102,36 +115,54 @@
         {
             var site = new Site().LogIn();
             string name = Site.Unique("Hall");
+            string bareName = Site.Unique("Hall");
             string first = Site.Unique("room") + ".png", file = Site.Unique("room") + ".png";
-            var form = Image(first);
-            // Two uploads: the second one, with a folder, must become the thumbnail because the
-            // last upload wins.
-            form.Add(Image("camera/" + file).First());
-            form.Add(new StringContent(name), "Name");
-            form.Add(new StringContent("Lawn"), "Desc");
-            form.Add(new StringContent("300"), "Price");
-            site.Post("/Admin/Add_Hall_Now", form);
-            Assert.Contains("<img src=\"/images/rooms/thumb/" + file + "\" alt=\"" + name + "\"", site.Get("/Home/rooms_simple").Html);
-            // The first file is on disk but referenced by no row, so it is removed here.
-            File.Delete(Site.WebRoot + "/images/rooms/thumb/" + first);
-            File.Delete(Site.WebRoot + "/images/rooms/thumb/" + file);
+            try
+            {
+                var form = Image(first);
+                // Two uploads: the second one, with a folder, must become the thumbnail because the
+                // last upload wins.
+                form.Add(Image("camera/" + file).First());
+                form.Add(new StringContent(name), "Name");
+                form.Add(new StringContent("Lawn"), "Desc");
+                form.Add(new StringContent("300"), "Price");
+                site.Post("/Admin/Add_Hall_Now", form);
+                Assert.Contains("<img src=\"/images/rooms/thumb/" + file + "\" alt=\"" + name + "\"", site.Get("/Home/rooms_simple").Html);
 
-            string bareName = Site.Unique("Hall");
-            var bare = NoFile();
-            bare.Add(new StringContent(bareName), "Name");
-            bare.Add(new StringContent("Bare"), "Desc");
-            bare.Add(new StringContent("200"), "Price");
-            // A hall with no image must still be saved.
-            Assert.Equal("/Admin/Admin_Home", site.Post("/Admin/Add_Hall_Now", bare).Path);
-            Assert.Contains("<h3>" + bareName + "</h3>", site.Get("/Home/rooms_simple").Html);
+                var bare = NoFile();
+                bare.Add(new StringContent(bareName), "Name");
+                bare.Add(new StringContent("Bare"), "Desc");
+                bare.Add(new StringContent("200"), "Price");
+                // A hall with no image must still be saved.
+                Assert.Equal("/Admin/Admin_Home", site.Post("/Admin/Add_Hall_Now", bare).Path);
+                Assert.Contains("<h3>" + bareName + "</h3>", site.Get("/Home/rooms_simple").Html);
 
-            // The id is read from the Update_Hall_Now link on the check page.
-            int id = Site.IdAfter(site.Post("/Admin/Update_Hall_Check", "Name", name).Html, "", "Update_Hall_Now");
-            site.Post("/Admin/Update_Hall_Now/" + id, "name", name + "x", "desc", "Roof", "Price", "350");
-            Assert.Contains("<h3>" + name + "x</h3>\n<p>Roof</p>\n<p>350</p>", site.Get("/Home/rooms_simple").Html);
+                // The id is read from the Update_Hall_Now link on the check page.
+                int id = Site.IdAfter(site.Post("/Admin/Update_Hall_Check", "Name", name).Html, "", "Update_Hall_Now");
+                site.Post("/Admin/Update_Hall_Now/" + id, "name", name + "x", "desc", "Roof", "Price", "350");
+                Assert.Contains("<h3>" + name + "x</h3>\n<p>Roof</p>\n<p>350</p>", site.Get("/Home/rooms_simple").Html);
 
-            site.Post("/Admin/Delete_Hall_Now", "name", name + "x");
-            Assert.DoesNotContain(name, site.Get("/Home/rooms_simple").Html);
+                site.Post("/Admin/Delete_Hall_Now", "name", name + "x");
+                Assert.DoesNotContain(name, site.Get("/Home/rooms_simple").Html);
+                // The hall without an image is removed the same way, so no run leaves it listed.
+                site.Post("/Admin/Delete_Hall_Now", "name", bareName);
+                Assert.DoesNotContain("<h3>" + bareName + "</h3>", site.Get("/Home/rooms_simple").Html);
+            }
+            finally
+            {
+                // The first file is on disk but referenced by no row, so it is removed with the other.
+                File.Delete(Site.WebRoot + "/images/rooms/thumb/" + first);
+                File.Delete(Site.WebRoot + "/images/rooms/thumb/" + file);
+                // Halls that a failed check left listed are deleted; a passing run leaves none.
+                string left = site.Get("/Home/rooms_simple").Html;
+                foreach (string hall in new[] { name, name + "x", bareName })
+                {
+                    if (left.Contains("<h3>" + hall + "</h3>"))
+                    {
+                        site.Post("/Admin/Delete_Hall_Now", "name", hall);
+                    }
+                }
+            }
         }
     }
 }
